Some voice memos have no audio file under their own name in an iCloud backup and are found through their .composition manifest instead. These memos load with inconsistent details: the extension comes from the audio file that was found, while the file name and MIME type still come from the recording database. A memo is also dropped when the first fragment in its manifest is unusable, even if a later fragment's audio is in the backup.

Such memos should load whenever any listed fragment is present, preferring the earliest. Their file name, extension and MIME type should all match that audio, because exports depend on them.

LoadWorker first derives everything from the name in the recording database. It takes Extension from record.FileName, takes MimeType from record.Extension, and maps the name to a path in the backup directory. For an ordinary memo this is enough, because the file at that path is the one that the name describes.

The trouble is in the manifest branch, which runs when the mapped path has no file. It changes the extension of record.FileName to .composition, reads manifest.plist in that folder, and takes the audio location from RCAVOutputURL. When that file exists, it sets Extension, ModifiedTime and FileSize from it. It does not touch MimeType or FileName, so both still describe the database name while Extension and Path describe another file.

Take a database name of memo.m4a whose manifest points to an audio file ending in .aac. Under the present lines the record ends with FileName memo.m4a, Extension aac, and the MIME type looked up for m4a. If the database name is memo.composition and the fragment is an m4a file, the record ends with FileName memo.composition, Extension m4a, and whatever MIME type the lookup returns for composition. Anything that saves the memo under FileName or chooses a player by MimeType probably goes wrong on such a record.

The second weakness is that the branch reads only array[0]. If that entry is not a dictionary, has a URL outside the recordings folder, or names a file that the backup lacks, the lookup gives up. The memo is then left out, since only records with an existing file are added. A manifest whose first fragment is absent and whose second is present therefore loses a memo for which the backup does hold audio.

I want the first fragment to keep its priority, so a memo that loads today must get the same Path, ModifiedTime and FileSize. Walking RCDecomposedFragments in order and stopping at the first fragment with an existing file gives exactly that. Later entries matter only when every earlier one has failed, which is the case where the memo disappears today.

A later fragment may hold only part of what was recorded, and that deserves some thought. The present code already settles for one fragment however many the manifest lists, so partial audio is not a new kind of result. Joining fragments would mean writing a new audio file, which is a far larger job than loading a backup. I would rather offer the part that survives than leave the memo out, and Duration stays the value that the database gives.

Adding a loop to the existing block would push code that is already deeply nested even further in. I move the manifest work into its own method, LoadComposition, with early returns for a missing manifest, an unreadable plist or an absent array. A small companion, GetFragmentPath, turns one manifest entry into a path relative to the recordings folder, or null if the entry cannot be used. The prefix /var/mobile/Media/Recordings/ becomes a class constant, since it is no longer local to one block.

For the mismatched details, the smallest repair would be one more MimeType assignment beside the Extension assignment in the manifest branch. I prefer to make the pair hard to separate, because forgetting the second half is precisely how this problem arises. A SetExtension method on RecordingRecord assigns both fields, and it replaces the separate assignments in LoadWorker and in From. The values computed in those two places do not change: From still looks up the type from the extension of the cleaned file name, only a few statements earlier.

FileName needs a decision of its own. I could copy the fragment's file name, but that may be an internal name that means nothing to a user and no longer resembles the database entry. Keeping the memo's own stem and replacing only its extension is closer to what callers get today. When the extensions already agree, as with memo.m4a and an m4a fragment, the name should come out unchanged.

With the new lines, the first example gives FileName memo.aac, Extension aac and the MIME type for aac. The second gives memo.m4a, m4a and the MIME type for m4a. For a manifest whose first entry names a missing one.m4a and whose second names an existing two.m4a, Path refers to the backup copy of two.m4a, and the size and modification time come from that same file.

A fragment file without any extension is an odd case. Today Extension would become whatever GetExtensionWithoutDot returns for it, probably an empty string. There is nothing useful to rename to, so I leave FileName, Extension and MimeType as the database name gave them. The three fields then still agree with each other, and the memo still loads from that file.

Failure handling needs care now that several entries are tried. An exception thrown for one fragment would end the loop and hide the usable ones behind it. Constructing a FileInfo from an empty path throws, so the loop skips a fragment when GetRecordingPath yields nothing for it. The call stays inside the existing try, so an exception from a damaged manifest still goes to the same catch. Path is cleared before the call, so a lookup that finds nothing still leaves no path behind, and LoadComposition changes the record only once it has a real file.

The description at the top of the file says only that the manifest is read to find the audio file. It should also say that the first available fragment wins and that the record takes its extension and MIME type. Otherwise the next reader could assume that the details still come from the database name.

A test should build a backup folder with a manifest and no direct file, then check FileName, Extension and MimeType together for a fragment whose extension differs from the database name. Another should list an absent fragment before a present one and expect the memo to load from the second. Two more cases fix the limits: when both fragments exist the first is chosen, and when none exists the memo is still left out. A plain memo with a direct file, and an item created through From, should keep their current values.

@@ -3,7 +3,8 @@
  * RecordingManager.Load wraps LoadWorker in an AsyncTask. The worker picks the iOS 12 or older
  * database path, clears the list, and turns each row into a RecordingRecord whose Path points at
  * the matching file in the backup directory. When that file is absent, it reads the memo's
- * .composition manifest to find the audio file. Only records with an existing file are added, and
+ * .composition manifest, uses the first fragment whose audio file is in the backup, and gives the
+ * record that file's extension and MIME type. Only records with an existing file are added, and
  * syncState ends as Loaded or NoDB. RecordingList finds items by id or path, and RecordingMedia
  * exposes record fields and reads the file through the device FileManager.
  */
@@ -36,6 +37,10 @@
 		/// Extensions reported through SupportFileExtensions, written without leading dots.
 		/// </summary>
 		internal static string[] supportFileExtensions = { "mp3", "m4a", "m4b", "m4r", "aac" };
+		/// <summary>
+		/// Recordings folder on the device. Audio locations in a .composition manifest start with it.
+		/// </summary>
+		private const string recordingPrefix = "/var/mobile/Media/Recordings/";
 		private static MobileSyncSupports syncSupports = MobileSyncSupports.GetCollection;
 
 		private iCloudDevice device;
@@ -67,6 +72,78 @@
 				null, callback, userState);
 
 			return workTask;
+		}
+
+		/// <summary>
+		/// Fills in a memo that the backup keeps as a .composition folder. The fragments listed in
+		/// its manifest.plist are tried in order, and the first one whose audio file is in the
+		/// backup is used. The record is left unchanged when there is none.
+		/// </summary>
+		private void LoadComposition(RecordingMedia.RecordingRecord record)
+		{
+			string realPath;
+			string manifestPath = UnixPath.ChangeExtension(record.FileName, ".composition");
+			string manifestFile = UnixPath.Combine(manifestPath, "manifest.plist");
+			string manifestBackupPath = this.Device.BackupDirectoryInfo.GetRecordingPath(manifestFile, out realPath);
+
+			FileInfo info = new FileInfo(manifestBackupPath);
+			if (!info.Exists)
+				return;
+
+			NSDictionary pdict = NSDictionary.FromFile(manifestBackupPath, NSPropertyListFormat.Binary);
+			if (pdict == null)
+				return;
+
+			NSArray array = pdict.TryGetArray("RCDecomposedFragments", null);
+			if (array == null)
+				return;
+
+			for (int i = 0; i < array.Count; i++)
+			{
+				string newPath = GetFragmentPath(array[i] as NSDictionary);
+				if (string.IsNullOrEmpty(newPath))
+					continue;
+
+				// A fragment without a backup path must not stop the later ones from being tried.
+				string backupPath = this.Device.BackupDirectoryInfo.GetRecordingPath(newPath, out realPath);
+				if (string.IsNullOrEmpty(backupPath))
+					continue;
+
+				info = new FileInfo(backupPath);
+				if (!info.Exists)
+					continue;
+
+				record.Path = backupPath;
+				record.ModifiedTime = info.LastWriteTime;
+				record.FileSize = info.Length;
+
+				// The memo keeps its own name, but the extension follows the audio file. For
+				// example, memo.composition with an m4a fragment becomes memo.m4a.
+				string extension = UnixPath.GetExtensionWithoutDot(newPath);
+				if (!string.IsNullOrEmpty(extension))
+				{
+					record.FileName = UnixPath.ChangeExtension(record.FileName, "." + extension);
+					record.SetExtension(extension);
+				}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Returns the audio path of a manifest fragment relative to the recordings folder, or null
+		/// when RCAVOutputURL is not an absolute URI inside that folder.
+		/// </summary>
+		private static string GetFragmentPath(NSDictionary fragment)
+		{
+			if (fragment == null)
+				return null;
+
+			string fileurl = fragment.TryGetString("RCAVOutputURL");
+			Uri uri;
+			if (!Uri.TryCreate(fileurl, UriKind.Absolute, out uri) || !uri.LocalPath.StartsWith(recordingPrefix))
+				return null;
+
+			return uri.LocalPath.Substring(recordingPrefix.Length);
 		}
 
 		private bool LoadWorker(AsyncTask task, object userState)
@@ -117,8 +194,7 @@
 						string realPath;
 						// Maps the device file name to its location inside the backup directory.
 						record.Path = this.Device.BackupDirectoryInfo.GetRecordingPath(record.FileName, out realPath);
-						record.Extension = UnixPath.GetExtensionWithoutDot(record.FileName);
-						record.MimeType = MimeTypes.MimeTypeByExtension(record.Extension);
+						record.SetExtension(UnixPath.GetExtensionWithoutDot(record.FileName));
 
 						record.Duration = recording.Duration;
 						record.MediaType = MediaType.Audio;
@@ -149,54 +225,10 @@
 							// example, memo.m4a is looked up as memo.composition/manifest.plist.
 							try
 							{
-								string recordingPrefix = "/var/mobile/Media/Recordings/";
-								string manifestPath = UnixPath.ChangeExtension(record.FileName, ".composition");
-								string manifestFile = UnixPath.Combine(manifestPath, "manifest.plist");
-								
-								realPath = string.Empty;
-								string manifestBackupPath = this.Device.BackupDirectoryInfo.GetRecordingPath(manifestFile, out realPath);
 								// Path is cleared first so that if the manifest lookup finds
 								// nothing, the existence check below skips this memo.
 								record.Path = string.Empty;
-								info = new FileInfo(manifestBackupPath);
-
-								if(info != null && info.Exists) {
-									NSDictionary pdict = NSDictionary.FromFile(manifestBackupPath, NSPropertyListFormat.Binary);
-									if (pdict != null)
-									{
-										// Only the first entry of RCDecomposedFragments is used.
-										// Its RCAVOutputURL must parse as an absolute URI whose
-										// local path starts with recordingPrefix.
-										NSArray array = pdict.TryGetArray("RCDecomposedFragments", null);
-										if (array != null && array.Count > 0)
-										{
-											NSDictionary fragment = array[0] as NSDictionary;
-											if (fragment != null)
-											{
-												string fileurl = fragment.TryGetString("RCAVOutputURL");
-												Uri uri;
-												if (Uri.TryCreate(fileurl, UriKind.Absolute, out uri) && uri.LocalPath.StartsWith(recordingPrefix))
-												{
-													// Stripping recordingPrefix leaves the path relative
-													// to the recordings folder, which is then mapped
-													// into the backup. For example, the prefix followed
-													// by memo.m4a gives memo.m4a. The extension is then
-													// taken from this file rather than from the database
-													// name.
-													string newPath = uri.LocalPath.Substring(recordingPrefix.Length);
-													record.Path = this.Device.BackupDirectoryInfo.GetRecordingPath(newPath, out realPath);
-													info = new FileInfo(record.Path);
-													if (info != null && info.Exists)
-													{
-														record.Extension = UnixPath.GetExtensionWithoutDot(newPath);
-														record.ModifiedTime = info.LastWriteTime;
-														record.FileSize = info.Length;
-													}
-												}
-											}
-										}
-									}	
-								}
+								LoadComposition(record);
 							}
 							catch (Exception exp)
 							{
@@ -478,13 +510,21 @@
 				FolderId = 0;
 				Title = UnixPath.GetFileNameWithoutExtension(fileName);
 				FileName = UnixPath.GetFileName(fileName);
-				Extension = UnixPath.GetExtensionWithoutDot(fileName);
+				SetExtension(UnixPath.GetExtensionWithoutDot(fileName));
 				Category = category;
 				DateTime dt = DateTime.Now;
 				AddedTime = dt;
 				ModifiedTime = dt;
-
-				MimeType = MimeTypes.MimeTypeByExtension(Extension);
+			}
+
+			/// <summary>
+			/// Sets Extension, written without a leading dot, together with the MIME type looked up
+			/// from it, so that the two always describe the same file.
+			/// </summary>
+			public void SetExtension(string extension)
+			{
+				Extension = extension;
+				MimeType = MimeTypes.MimeTypeByExtension(extension);
 			}
 
 			public override object Clone()
